Querying a hold number on the moon board modeller only looks inside whatever list is on screen. After one search, the next search can wrongly report "not found" until the user resets. When a hold number appears in several holdsets, only the first holdset is shown. Each query should search the whole current setup and show every holdset that contains the hold.

Today `QueryHoldsCommand` searches `Holds` itself. It picks the first group that has a hold whose `HoldNumber` matches `SelectedHold` ignoring case. It then clears `Holds` and puts back a single `ExpandableCollection` with only the matching holds. The header comment admits the consequence: later queries only search that one group until reset reloads the full setup.

Two things go wrong. Say the user queries "a5", and then queries "b3", which sits in another holdset. The second `FirstOrDefault` only sees the narrowed A5 group. `found` is null, and the user gets `MessageHoldNotFound` for a hold that is on the board. Separately, `FirstOrDefault` stops at the first group. If "A5" exists in two holdsets of the setup, only the first one is listed, and the user cannot see or tap the other.

One obvious fix is to call `GetCurrentSetupHolds()` at the start of the query and then keep the current filtering. That would fix the stale search but still show only the first group. It would also briefly fill `Holds` with the full setup, which the bound list would render, before narrowing it again. Instead, I fetch the locations for the current setup the same way `GetCurrentSetupHolds` does: holdset ids from `App.MyMoonboard.Holdsets` and `Holdsetup.HoldLayoutId`, passed to `GetlocationsForHoldsets`. I filter them by hold number first, and only then touch `Holds`. Grouping uses `GroupBy(g => g.Holdset)` with `grp.Key.ToString()` as the heading, matching `GetHoldsFromView`. That keeps group order and headings consistent with the unfiltered list. Each resulting group is created with `IsExpanded = true`, as the single group is today.

The comparison stays `ToLower()` equality on both sides, so "a5" still finds "A5", and partial text such as "A" still finds nothing. When no location matches, `Holds` is left untouched and the same `MessageHoldNotFound` message is shown, so a failed search does not wipe the list. `ResetCommand` and the constructor keep using `GetCurrentSetupHolds`, so nothing changes for them. `HoldSelectedCommand` works on whatever `LocationView` is tapped, so holds from any of the shown groups can still be lit. The file header comment describes the old narrowing behaviour and has to be rewritten, as does the inline comment about picking the first group.

Examples: suppose the setup has "A5" in holdsets 1 and 2, and "B3" in holdset 3. Today, querying "a5" shows only holdset 1's A5. A following "b3" then reports not found. With the change, "a5" shows two expanded groups, headed by the keys of holdsets 1 and 2, each holding its A5. A following "b3" shows one group for holdset 3. A test should pin down three things. A second query after a first one still finds holds outside the first result. A number present in several holdsets yields one group per holdset. A miss leaves `Holds` unchanged and shows the message.

@@ -2,8 +2,8 @@
  * Lists the holds of the user's current moon board setup grouped by holdset, lets the user narrow
  * the list to one hold number, and lights a hold on the board when it is tapped while connected.
  * Holds is filled on construction from the repository, using the holdset ids and hold layout of
- * App.MyMoonboard. A query replaces Holds with a single group, so later queries only search that
- * group until reset reloads the full setup.
+ * App.MyMoonboard. A query searches every hold of the current setup again and replaces Holds with
+ * one expanded group per holdset that has a matching hold; reset reloads the full setup.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
@@ -61,17 +61,23 @@
         {
             if (SelectedHold.IsNotEmpty())
             {
-                // Picks the first group, in holdset grouping order, that holds a hold whose number
-                // matches ignoring case, such as "a5" for "A5".
-                var found = Holds.FirstOrDefault(it => it.FirstOrDefault(l => l.HoldNumber.ToLower() == SelectedHold.ToLower()) != null);
+                // Searches every hold of the current setup, not only the groups shown now, for a
+                // number that matches ignoring case, such as "a5" for "A5".
+                var ids = App.MyMoonboard.Holdsets.Select(it => it.Id);
+                var matches = App.Workunit.HoldsetRepository.GetlocationsForHoldsets(App.MyMoonboard.Holdsetup.HoldLayoutId, ids)
+                    .Where(it => it.HoldNumber.ToLower() == SelectedHold.ToLower())
+                    .ToList();
 
-                if (found.IsNotNull())
+                if (matches.Any())
                 {
                     Holds.Clear();
-                    // Rebuilds the group with only the matching holds, expanded, and keeps the
-                    // holdset name as its heading.
-                    found = new ExpandableCollection<LocationView>(found.Where(it => it.HoldNumber.ToLower() == SelectedHold.ToLower())) { GroupName = found.GroupName, IsExpanded = true };
-                    Holds.Add(found);
+                    // Shows one expanded group per holdset that has the hold, headed by the
+                    // holdset key as text, in holdset grouping order.
+                    matches.GroupBy(g => g.Holdset).ForEach(grp =>
+                    {
+                        var group = new ExpandableCollection<LocationView>(grp) { GroupName = grp.Key.ToString(), IsExpanded = true };
+                        Holds.Add(group);
+                    });
                 }
                 else
                     ShowMessage(string.Format(TextResources.MessageHoldNotFound, SelectedHold));
